The engine tests promise that Awake, Start, Update and coroutine waits run in frame order, but nothing records the order in which a script gets those calls. The scene-loading test has a similar gap: it checks which objects remain, not whether a kept script goes on running or a destroyed one falls silent. Its remark that a load waits for the next frame is never checked either. We want these promises pinned down by exact expectations, so that a fault in the loop's ordering fails here and not in a game script. All existing checks must stay.

The comment at the top of the file makes a strong claim: Awake, Start, Update and coroutine waits run in frame order. Order is a statement about sequence, and the only way to confirm a sequence is to write it down as it happens. Tests that drive real game components probably judge the loop by what those components end up doing, and such results can come out right even when two calls have swapped places. I want the claim checked directly.

The scene-loading test has the same weakness in another form. After the load it asserts that the drag object equals null, that the checker is the same instance, that an object named Built can be found, and that the active scene is EngineTestScene. All four are facts about identity and existence. A loop that kept the right objects but stopped updating them would satisfy every one, and so would a loop that destroyed an object yet went on calling its script.

There is also a comment in that test saying the load takes effect only when a frame runs. The next line runs one frame, and the assertions come after it. If LoadScene swapped the scene at once, the test would pass just the same, so today the comment is an assumption and not a check.

What I need is a script whose only job is to record. I plan a small MonoBehaviour nested in the test class, with a list of strings to which Awake, Start and Update each add their own name. Its Start also begins a coroutine that notes when it begins, yields null, and notes when it resumes. That covers the calls the header names, with a one-frame wait standing for the coroutine part.

The list has to come from a field initialiser. Awake runs inside AddComponent, so by the time a test holds the component the first call has already happened, and a list assigned afterwards would miss it or meet a null field. Giving each probe its own list also avoids a static log that one test could leave dirty for the next. The cost is that I cannot compare the order of calls across two objects, but the claim I want to pin is about what one script sees, so that is acceptable.

I considered extending the game components to record their calls, or deducing the order from positions and states. The first puts test concerns into game code, and the second is the indirect evidence I am trying to get away from. A recording script lets the expected value be a literal array, and a failure then shows the whole actual sequence.

For the order test, take a probe on a fresh object. Straight after AddComponent its list should hold just Awake. After one frame it should read Awake, Start, CoroutineBegun, Update: the coroutine's first stretch runs inside StartCoroutine, so it lands between Start and the first Update. After a second frame it gains Update and then CoroutineResumed, since a null yield continues after the Update of the following frame. If the loop resumed the coroutine within the frame that began it, CoroutineResumed would already be there after one frame and the comparison would fail.

A component that appears later deserves a place in the same test. I add a second probe between the first and second frames. In that second frame it should go through the same four entries as the first one did in its own opening frame, while the first probe must not get another Start. This catches a loop that only starts components present at the beginning, and one that starts everything again whenever something new turns up.

In the scene test I create two probes before anything else, one marked with DontDestroyOnLoad and one not, and run two frames. Two is deliberate: by then each probe's one-frame wait is over, so the only call a kept probe should collect from then on is Update. Doing this before the checker and the drag object exist means neither of them receives an extra frame. The call needs the qualified name UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

Between LoadScene and the frame that follows I assert that the unmarked probe still exists and that Built cannot be found yet. Under the present lines an immediate load would go unnoticed; with these two checks it fails at exactly that point. I compare with the overloaded operators inside Assert.True, for the reason the test already gives about destroyed objects and Assert.Null.

After the load I note the length of both lists, run two more frames and compare. Before those frames the kept probe has some number of entries, and afterwards it must have exactly two more, both Update. The unmarked probe's count must not move. I take the counts after the load frame because I do not want to fix whether a doomed object still gets an Update in the frame that removes it. Awake and Start must each occur once in the kept probe's whole list, which also covers the load frame. Reading the list of a destroyed object is fine, as it is an ordinary managed field.

The header comment should mention the recorded order and the fact that kept objects go on running, so that it matches what is checked. The coroutine needs System.Collections and the list needs System.Collections.Generic. The new order test resets the loop in a finally block so that a failed assertion leaves no probes behind. The expectations follow the engine's usual order of Start, Update and then resumed coroutines; whether the loop honours every step still has to be confirmed by running them, and a mismatch would be a finding about the loop and not a reason to loosen the arrays.

@@ -1,9 +1,12 @@
 /*
  * Runs game components on the engine loop to check three things. Awake, Start, Update and
- * coroutine waits run in frame order. Loading a scene keeps only DontDestroyOnLoad objects.
+ * coroutine waits run in frame order; a probe component writes that order down. Loading a
+ * scene keeps only DontDestroyOnLoad objects, and the scripts it keeps go on running.
  * Resources.Load fills a prefab's asset field from files under an added root.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Internal;
@@ -17,6 +20,36 @@
 {
 	public class EngineTests
 	{
+		// Writes down each engine call in the order it arrives. The list comes from a field
+		// initialiser because Awake runs inside AddComponent, before a test could hand one in.
+		public class CallProbe : MonoBehaviour
+		{
+			public readonly List<string> Calls = new List<string>();
+
+			private void Awake()
+			{
+				Calls.Add("Awake");
+			}
+
+			private void Start()
+			{
+				Calls.Add("Start");
+				StartCoroutine(WaitOneFrame());
+			}
+
+			private void Update()
+			{
+				Calls.Add("Update");
+			}
+
+			private IEnumerator WaitOneFrame()
+			{
+				Calls.Add("CoroutineBegun");
+				yield return null;
+				Calls.Add("CoroutineResumed");
+			}
+		}
+
 		[Fact]
 		public void ScriptsGetAwakeStartUpdateAndWaitForSeconds()
 		{
@@ -52,9 +85,37 @@
 		}
 
 		[Fact]
+		public void EachScriptGetsItsCallsInFrameOrder()
+		{
+			EngineLoop.Reset();
+			try
+			{
+				CallProbe first = new GameObject("First").AddComponent<CallProbe>();
+				Assert.Equal(new[] { "Awake" }, first.Calls);                      // no frame has run yet
+
+				EngineLoop.RunFrames(1);
+				Assert.Equal(new[] { "Awake", "Start", "CoroutineBegun", "Update" }, first.Calls);
+
+				// A script added between frames starts in the next one; the first is not started again.
+				CallProbe late = new GameObject("Late").AddComponent<CallProbe>();
+				EngineLoop.RunFrames(1);
+				Assert.Equal(new[] { "Awake", "Start", "CoroutineBegun", "Update" }, late.Calls);
+				Assert.Equal(new[] { "Awake", "Start", "CoroutineBegun", "Update", "Update", "CoroutineResumed" }, first.Calls);
+			}
+			finally
+			{
+				EngineLoop.Reset();
+			}
+		}
+
+		[Fact]
 		public void LoadingASceneDestroysAllButDontDestroyOnLoadObjects()
 		{
 			EngineLoop.Reset();
+			CallProbe kept = new GameObject("Kept").AddComponent<CallProbe>();
+			UnityEngine.Object.DontDestroyOnLoad(kept.gameObject);
+			CallProbe dropped = new GameObject("Dropped").AddComponent<CallProbe>();
+			EngineLoop.RunFrames(2);                                              // both probes finish their one-frame wait
 			RsNetworkTypeChecker checker = RsNetworkTypeChecker.Get;              // kept by DontDestroyOnLoad
 			RsTutorialDragCtrl drag = new GameObject("Drag").AddComponent<RsTutorialDragCtrl>();
 			// The builder supplies the scene's contents when the scene loads by name; here that is
@@ -63,6 +124,8 @@
 
 			SceneManager.LoadScene("EngineTestScene");
 			// The load takes effect only when a frame runs.
+			Assert.True(dropped != null);
+			Assert.True(GameObject.Find("Built") == null);
 			EngineLoop.RunFrames(1);
 
 			// A destroyed Unity object compares equal to null through its overloaded ==, so
@@ -71,6 +134,16 @@
 			Assert.Same(checker, RsNetworkTypeChecker.Get);
 			Assert.NotNull(GameObject.Find("Built"));
 			Assert.Equal("EngineTestScene", SceneManager.GetActiveScene().name);
+			Assert.True(dropped == null);
+
+			// Calls is plain managed data, so it can still be read after its object is destroyed.
+			int keptCount = kept.Calls.Count;
+			int droppedCount = dropped.Calls.Count;
+			EngineLoop.RunFrames(2);
+			Assert.Equal(new[] { "Update", "Update" }, kept.Calls.GetRange(keptCount, kept.Calls.Count - keptCount));
+			Assert.Single(kept.Calls, call => call == "Awake");
+			Assert.Single(kept.Calls, call => call == "Start");
+			Assert.Equal(droppedCount, dropped.Calls.Count);
 			EngineLoop.Reset();
 		}
 
